Ticket headers can only be read when the ticket id is already known. When a customer asks for a reprint or a copy and no longer has the number, there is no way to find the sale from the cloud data. Add a read that returns a customer's tickets in a branch, newest first, optionally narrowed to one terminal. Existing reads must behave as they do today.

The class comment states the limit plainly: every read is keyed by branch, terminal and ticket ids. That suits reloading a known sale, which is how claseTicketsTa uses this class: it passes those three ids to LeerTicketSingle and then to the reads of the related rows. It does not help someone who only knows the customer. For customer 12 in branch 3 there is no call to make today, because a ticket id has to be supplied first, and that is exactly the value being looked for.

I add LeerTicketsCliente next to LeerTicketSingle and build it on SelectBase, which the class comment describes as the shared header SELECT and whose own summary says callers must append their filters. Reusing it gives the list the same columns as a single header read, so a row picked from the list carries the values needed to load the rest of the ticket. I prefer this to giving LeerTicketSingle another argument: its name and its callers promise one ticket id, and a customer filter there would blur that. A separate method also leaves the existing signature and SQL untouched.

The terminal argument follows the convention already in LeerTicketSingle, where the filter is only added when the value is above 0. LeerTicketsCliente(3, 0, 12) appends WHERE tic_idcliente = 12 AND tic_idsucursal = 3 and covers all terminals of the branch, while LeerTicketsCliente(3, 2, 12) also appends AND tic_idterminal = 2. The branch stays mandatory, which keeps the argument order in line with the existing read and stops the list from silently mixing branches.

Order matters more here than for a single ticket, since the person searching will probably want the latest sale. I sort by tic_fecha descending, then by terminal ascending and ticket id descending. I cannot be sure how fine the stored date is, so two sales may well share a value, and the extra keys keep such rows in a stable order. With terminal 1 holding tickets 50 and 51 and terminal 2 holding ticket 50, all on the same date value, the result is 51 and 50 from terminal 1, then 50 from terminal 2. The list has no upper limit on rows, so a generic customer used for walk-in sales could return a lot. Passing a terminal reduces that, and a date range can come later once the expected date format has been checked.

The class comment has to change too, because its claims that the class reads one ticket and that every read is keyed by ticket id would become false. A test should pin down that a terminal of 0 returns rows from several terminals, that a positive terminal excludes the others, that another customer's or branch's tickets never appear, that rows come newest first with the tie order above, and that a customer without tickets gives no rows.

@@ -1,8 +1,9 @@
 /*
- * Builds SQL text that reads one sale ticket and its related rows, runs each query through
- * claseConexion.LeerTablaNube, and returns the result as a DataTable. Every read is keyed by the
- * same branch, terminal and ticket ids, which are concatenated into the WHERE clause as integers.
- * SelectBase supplies the shared header SELECT, which LeerTicketSingle extends with filters. The
+ * Builds SQL text that reads sale tickets and their related rows, runs each query through
+ * claseConexion.LeerTablaNube, and returns the result as a DataTable. Reads are keyed by the same
+ * branch, terminal and ticket ids, except LeerTicketsCliente, which takes a customer id in place
+ * of the ticket id. All ids are concatenated into the WHERE clause as integers. SelectBase supplies
+ * the shared header SELECT, which LeerTicketSingle and LeerTicketsCliente extend with filters. The
  * other methods build standalone queries for lines, taxes, withholdings and payments. The only
  * state the methods share is the helper held in ClassC, so they can be called in any order.
  */
@@ -38,6 +39,28 @@
             {
                 querybase = querybase + " AND tic_idterminal = " + idterminal;
             }
+
+            System.Data.DataTable DDTemp = ClassC.LeerTablaNube(querybase);
+            return DDTemp;
+        }
+        /// <summary>
+        /// Returns the header rows of all the tickets of a customer within a branch, newest first.
+        /// As in LeerTicketSingle, the terminal filter is left out when idterminal is 0 or
+        /// negative, so the tickets of every terminal of the branch are listed together.
+        /// </summary>
+        public System.Data.DataTable LeerTicketsCliente(int idsucursal, int idterminal, int idcliente)
+        {
+            string querybase = SelectBase();
+            querybase = querybase + " WHERE tic_idcliente = " + idcliente;
+            querybase = querybase + " AND tic_idsucursal = " + idsucursal;
+
+            if (idterminal > 0)
+            {
+                querybase = querybase + " AND tic_idterminal = " + idterminal;
+            }
+
+            // Tickets can share a date, so terminal and ticket id settle the order between them.
+            querybase = querybase + " ORDER BY tic_fecha DESC, tic_idterminal ASC, tic_id DESC";
 
             System.Data.DataTable DDTemp = ClassC.LeerTablaNube(querybase);
             return DDTemp;
